A symptom definition view cannot bring itself up to date when it is updated on the server. The update operations return a new object and leave the one the caller holds with its old values, so code that keeps a definition in a list or shares it has to swap references everywhere or go on with stale data. Callers need a way to update a definition and have that same object take over the server's answer, in blocking, async and cancellable form. If the answer is empty or cannot be converted, the definition's own properties must stay intact. The existing update operations must behave as they do now.

The three update methods all do the same thing: they turn the view into a schema object, send it with a PUT, and wrap the answer in a fresh SymptomDefinition. The instance that was updated is never touched. The comment in the blocking form says so outright: callers must use the returned object to see the server's version.

That contract is awkward for this kind of object. The collection view converts each of its entries into a SymptomDefinition, so a caller typically picks one out of an array, changes it and updates it. Afterwards the array still holds the object with the values the caller typed, and whatever the server made of them lives only in the return value. Every holder of the old reference has to be found and corrected by hand.

The obvious shortcut is to let the existing update methods refresh the instance as well as return a new one. I do not want that. Somebody may rightly rely on the current instance staying as it was, for example to compare what was sent with what came back. Changing that silently would be a behaviour change for code that works today, so the in-place behaviour gets its own operation, and Update keeps its meaning.

I call the new operation SaveSymptomDefinition, with SaveSymptomDefinitionAsync in two overloads, following the pattern the update methods already use. It returns nothing, because its result is the instance itself. Returning this would invite confusion with Update, where the returned object is deliberately a different one.

Save and Update must send exactly the same request, so the sending moves into private helpers, one per form: SendUpdate and two SendUpdateAsync overloads. They hand back the raw symptomDefinition message. Update wraps that message as before, and Save feeds it to the instance. The path, the method, the body and the empty argument set stay as they are, so the server sees no difference between the two.

I keep three helpers rather than folding the tokenless form into the cancellable one with a default token. The present code calls ExchangeForMessageAsync without a token there, and the two overloads probably end up in the same place, but that would still have to be checked. Calling each as it is called today costs a few lines and avoids the question.

For taking over the answer, the class already has the right tool: PopulateFromSchemaObject copies a schema object into the properties. Until now, though, a failure halfway through has mattered little, since a view under construction is simply lost when something throws. Once the method runs on a live object, its order matters.

At present Name is assigned first and State is converted afterwards. Suppose a view has Name "CPU" and the answer carries Name "CPU high" with a state whose conversion throws. Under the present order the object would end up with Name "CPU high" next to its old State, which is a mix that never existed on either side. With the conversion done first into a local, the exception leaves before the assignment, so Name stays "CPU" and State stays the old one. The base class populates itself before that point, so I only claim this for the properties declared here.

For a populate that succeeds, the reordering makes no difference to the result. The same values land in the same properties, and the conversion still runs after the base call, with the same Client. The only thing that moves is the assignment of Name, which now comes after the conversion of State.

An empty answer needs a decision as well. PopulateFromSchemaObject throws ArgumentNullException for a null argument, and that would be a misleading result for a PUT that went through: the caller would read it as a bad argument or a failed save. So ApplyUpdateResponse returns early when the response is null. The instance then keeps the values it has, which for the blocking form are the ones just sent. Whether the exchange can really produce null here I infer rather than know, but the guard is cheap and the meaning is clear.

As an ordinary example, take a definition with Name "cpu " where the server trims it and answers "cpu". Today, after UpdateSymptomDefinition, the returned object has "cpu" and the original still has "cpu ". That stays so. After SaveSymptomDefinition the original itself has "cpu", and anything holding a reference to it reads the new value without further work.

Two consequences of working in place deserve to be written down where callers read them. In the async forms the body is built before the request is awaited, so an assignment made while it is pending is not sent, and then the answer overwrites it. Merging such assignments would need change tracking, and guessing which side wins seems worse than a plain rule. Also, State becomes a new SymptomState object, so a reference taken from the property before the save goes stale. The summaries and comments say both.

If the exchange fails or is cancelled, the exception leaves the save method before ApplyUpdateResponse is reached. The instance then holds exactly what the caller put into it, and the save can be tried again with those values. I need no handling of my own for that, since the order of the two calls in each save method gives it.

Tests should pin down both contracts side by side. With a client that answers with a different Name, Update must return a distinct object and leave the original alone, while Save must change the original, including State. The request of the two should be compared for path, method and body. Further cases are an empty answer, a state that fails to convert, a cancelled token, and an assignment made while the async save is pending, which must end up with the server's value.

@@ -3,8 +3,10 @@
  * can also act on the server for itself. Reading copies the name, the kind keys and the cycle
  * counts into properties. The nested state becomes a SymptomState view bound to the same client.
  * The delete methods address the definition by its Id through a path template, while the update
- * methods serialize the whole view with ToSchemaObject and send it as the request body. Each
- * operation has a blocking form and two async forms, one of which takes a cancellation token.
+ * methods serialize the whole view with ToSchemaObject and send it as the request body. The save
+ * methods send the same request but take the server's answer over into the view itself instead of
+ * returning a new one. Each operation has a blocking form and two async forms, one of which takes
+ * a cancellation token.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -31,10 +33,12 @@
         {
             if (schemaObject == null) throw new ArgumentNullException(nameof(schemaObject));
             base.PopulateFromSchemaObject(schemaObject);
+            // State is the only nested view here; its condition and severity are mapped by
+            // SymptomState itself. It is converted before the first assignment below, so that a
+            // failing conversion leaves the properties of an already populated view as they were.
+            SymptomState state = ViewBase.FromSchemaObject<SymptomState>(Client, schemaObject.state);
             Name = schemaObject.name;
-            // State is the only nested view here; its condition and severity are mapped by
-            // SymptomState itself.
-            State = ViewBase.FromSchemaObject<SymptomState>(Client, schemaObject.state);
+            State = state;
             Any = schemaObject.Any;
             Id = schemaObject.id;
             AdapterKindKey = schemaObject.adapterKindKey;
@@ -67,6 +71,50 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Sends this definition to the server and returns the message it answers with.
+        /// </summary>
+        private symptomDefinition SendUpdate()
+        {
+            // No template argument is added because the path has no placeholder; Id reaches the
+            // server only inside the serialized body.
+            Params args = new Params();
+            // The whole view, including State and the Any arrays, becomes the PUT body.
+            return ExchangeForMessage<symptomDefinition>("./api/symptomdefinitions", Http.Method.Put, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>(this), args);
+        }
+
+        /// <summary>
+        /// Sends this definition to the server and returns the message it answers with.
+        /// </summary>
+        private async System.Threading.Tasks.Task<symptomDefinition> SendUpdateAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            Params args = new Params();
+            // The body is built from this view before the await, so property assignments made
+            // while the request is pending are not sent.
+            return await ExchangeForMessageAsync<symptomDefinition>("./api/symptomdefinitions", Http.Method.Put, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>(this), args, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends this definition to the server and returns the message it answers with.
+        /// </summary>
+        private async System.Threading.Tasks.Task<symptomDefinition> SendUpdateAsync()
+        {
+            Params args = new Params();
+            // Same PUT as the token overload, but with no way for the caller to cancel it.
+            return await ExchangeForMessageAsync<symptomDefinition>("./api/symptomdefinitions", Http.Method.Put, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>(this), args);
+        }
+
+        /// <summary>
+        /// Takes the server's answer to an update over into this instance.
+        /// </summary>
+        private void ApplyUpdateResponse(symptomDefinition response)
+        {
+            // An empty answer does not mean that the update failed, so the view keeps the values
+            // it has instead of failing on the missing message.
+            if (response == null) return;
+            PopulateFromSchemaObject(response);
+        }
+
         public string Name { get; set; }
 
         public SymptomState State { get; set; }
@@ -136,13 +184,10 @@
         [EmitterInfo("Operation", "Put")]
         public SymptomDefinition UpdateSymptomDefinition()
         {
-            // No template argument is added because the path has no placeholder; Id reaches the
-            // server only inside the serialized body.
-            Params args = new Params();
-            // The whole view, including State and the Any arrays, becomes the PUT body. The
-            // response message is wrapped in a new SymptomDefinition and this instance is not
+            // The response message is wrapped in a new SymptomDefinition and this instance is not
             // modified, so callers must use the returned object to see the server's version.
-            return FromSchemaObject<SymptomDefinition>(Client, ExchangeForMessage<symptomDefinition>("./api/symptomdefinitions", Http.Method.Put, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>(this), args));
+            // SaveSymptomDefinition is the form that brings this instance up to date.
+            return FromSchemaObject<SymptomDefinition>(Client, SendUpdate());
         }
 
         /// <summary>
@@ -152,10 +197,7 @@
         [EmitterInfo("Operation", "Put")]
         public async System.Threading.Tasks.Task<SymptomDefinition> UpdateSymptomDefinitionAsync(System.Threading.CancellationToken cancellationToken)
         {
-            Params args = new Params();
-            // The body is built from this view before the await, so property assignments made
-            // while the request is pending are not sent.
-            return FromSchemaObject<SymptomDefinition>(Client, await ExchangeForMessageAsync<symptomDefinition>("./api/symptomdefinitions", Http.Method.Put, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>(this), args, cancellationToken));
+            return FromSchemaObject<SymptomDefinition>(Client, await SendUpdateAsync(cancellationToken));
         }
 
         /// <summary>
@@ -165,9 +207,44 @@
         [EmitterInfo("Operation", "Put")]
         public async System.Threading.Tasks.Task<SymptomDefinition> UpdateSymptomDefinitionAsync()
         {
-            Params args = new Params();
-            // Same PUT as the token overload, but with no way for the caller to cancel it.
-            return FromSchemaObject<SymptomDefinition>(Client, await ExchangeForMessageAsync<symptomDefinition>("./api/symptomdefinitions", Http.Method.Put, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.symptomDefinition>(this), args));
+            return FromSchemaObject<SymptomDefinition>(Client, await SendUpdateAsync());
+        }
+
+        /// <summary>
+        /// Update definition info in vROPs and take the server's version over into this instance.
+        /// State is replaced by a new object.
+        /// </summary>
+        [EmitterInfo("Href", "/api/symptomdefinitions")]
+        [EmitterInfo("Operation", "Put")]
+        public void SaveSymptomDefinition()
+        {
+            // When the exchange throws, nothing is applied and this instance keeps its values.
+            ApplyUpdateResponse(SendUpdate());
+        }
+
+        /// <summary>
+        /// Update definition info in vROPs and take the server's version over into this instance.
+        /// State is replaced by a new object.
+        /// </summary>
+        [EmitterInfo("Href", "/api/symptomdefinitions")]
+        [EmitterInfo("Operation", "Put")]
+        public async System.Threading.Tasks.Task SaveSymptomDefinitionAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // Property assignments made while the request is pending are not sent, and the
+            // server's answer overwrites them.
+            ApplyUpdateResponse(await SendUpdateAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Update definition info in vROPs and take the server's version over into this instance.
+        /// State is replaced by a new object.
+        /// </summary>
+        [EmitterInfo("Href", "/api/symptomdefinitions")]
+        [EmitterInfo("Operation", "Put")]
+        public async System.Threading.Tasks.Task SaveSymptomDefinitionAsync()
+        {
+            // Same as the token overload, but with no way for the caller to cancel it.
+            ApplyUpdateResponse(await SendUpdateAsync());
         }
     }
 }
